The printed document grid gives a size for every record but never says how much the listed documents take up together. Anyone who needs that figure has to add up cells that are already rounded and that mix KB with MB.

Let callers ask for a closing total by setting a ShowSizeTotal property on ClsDMSPrintGrd before printing. The grid should then end with a row labelled "Total" that shows the combined size under the Doc_Size column. The option is off by default, and reports printed without it must stay as they are.

The grid is built from two tables: dt holds the records and dtsetup names the columns, with CID picking the field for each one. The loop over dt.Rows reads six strings into c1 to c6, converts some of them for display and prints one row per record. After the last record the branch simply ends. A column whose CID is Doc_Size therefore shows individual sizes, and nothing in the output gives their sum.

The reader cannot easily recover that sum from the page. The summary on setDocsize says that values below 1048576 are shown in KB and the rest in MB, with two decimals in its examples. Adding up a printed column means converting units by hand and accepting the rounding in each cell. The code has the exact byte counts while it runs the loop, so this is the right place to do the sum.

Take two records whose Doc_Size values are 1048576 and 524288. Today the grid shows "1.00MB" and "512.00KB" in those rows and then stops. With ShowSizeTotal set, the same two rows are followed by a third one with "Total" in the serial number cell and "1.50MB" under the size column. That value comes from the byte sum 1572864, which is also an example in the existing setDocsize summary.

I make this an opt-in property because an extra row is a visible difference in a printed report. The caller I know of constructs ClsDMSPrintGrd with a DataSet and calls PrintRTF with a width of 8.27f and a height of 11.69f. That code keeps compiling, and since it never sets the property, it gets the same grid as now. A further PrintRTF parameter would also work, but it would tie the total to a particular overload. The paper size is already kept on the instance in paperWidth and paperHeight, so a property on the same instance fits how the class holds its settings.

The position of the size column is not fixed, because dtsetup decides which field goes where. Before the record loop I search the six setup rows for a CID equal to Doc_Size, ignoring case, and remember the index in sizeCol. It stays at -1 when the option is off or when no such column is configured. The summing and the closing row both depend on sizeCol being at least 0, so a report without sizes does not end in a meaningless empty total. If Doc_Size were configured twice, only the first of the two columns would carry the total, which is enough because both would name the same field.

The sum has to use the raw field value and not c1 to c6 after they have been converted. Once a cell reads "512.00KB" it no longer parses as a number, and even with the suffix stripped it would be a rounded figure in an unknown unit. I therefore parse the field straight from dt.Rows[i], just after the six strings are read and before the date format region. A double holds whole byte counts exactly far beyond any realistic total, so accumulating in a double is safe here.

A size that is empty or not numeric needs a defined meaning. Today setDocsize leaves size at 0 when double.TryParse fails, and the cell shows "0.00KB". The total uses the same TryParse and adds 0 for such a record, so the closing row agrees with what the cells show. Throwing or skipping the whole total would be harsher than the treatment the individual rows get.

The total should also look like the sizes above it. I could turn the sum into a string and pass it to setDocsize, but converting a number to text only to parse it again is awkward. I prefer to split the method: the string version does the parsing and hands over to an overload that takes a double and holds the KB and MB formatting. Existing calls with a string still resolve to the string version and return the same text, including "0.00KB" for input that does not parse.

The closing row passes the same sequence to PrintInTable as a data row: the "\\C" marker, the first cell, the "\\L" marker and six values. All six are empty strings except the one at sizeCol. Putting "Total" in the serial number cell avoids a clash with the size itself, which could sit in any of the six columns. The label has as many characters as a heading like "S.No.", so it probably fits the narrow cell, but that is worth checking on paper. An empty record table still goes to the else branch and its blank rows, without a total.

A test should print the two-record example with the option on and expect a final "Total" row with "1.50MB" in the Doc_Size column, wherever dtsetup places that column. With the option off, the output should end at the second record. Further cases worth pinning are a setup without Doc_Size, which should give no closing row, and a record with an empty size, which should leave the total unchanged. An empty record table with the option on should show only the blank rows.

@@ -4,7 +4,8 @@
  * headings, then hands table 0 (the records) and table 1 (the column setup) to tbl. In tbl each of
  * the first six setup rows names one grid column: CName gives its header, CID picks the field in
  * each record, and Ctype marks dates. Cell values pass through date formatting, then setFinyear or
- * setDocsize when the CID matches, before being printed one row per record.
+ * setDocsize when the CID matches, before being printed one row per record. With ShowSizeTotal set,
+ * a closing row gives the sum of the Doc_Size column.
  */
 using CalriMex.CommFunctions;
 using System;
@@ -130,6 +131,12 @@
 
         /// <summary>Paper size in inches for PrintRTF(mrtf, width, height); 0 keeps the size of PageSettings.</summary>
         private double paperWidth, paperHeight;
+
+        /// <summary>
+        /// Set to true before PrintRTF to end the grid with a "Total" row for the Doc_Size column.
+        /// It has no effect when there are no records or no Doc_Size column is set up.
+        /// </summary>
+        public bool ShowSizeTotal { get; set; }
 
         public void PrintRTF(RTFDoc.RTF mrtf)
         {
@@ -244,6 +251,16 @@
                 // A null or empty record table goes to the else branch, which prints blank rows.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // sizeCol stays at -1 when no total is wanted or no column shows Doc_Size.
+                    double totalSize = 0;
+                    int sizeCol = -1;
+                    for (int j = 0; ShowSizeTotal && sizeCol < 0 && j < 6; j++)
+                    {
+                        if (dtsetup.Rows[j]["CID"].ToString().ToLower()==("Doc_Size".ToLower()))
+                        {
+                            sizeCol = j;
+                        }
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string c1 = "", c2 = "", c3 = "", c4 = "", c5 = "", c6 = "";
@@ -256,6 +273,15 @@
                         c5 = dt.Rows[i][dtsetup.Rows[4]["CID"].ToString()].ToString();
                         c6 = dt.Rows[i][dtsetup.Rows[5]["CID"].ToString()].ToString();
 
+                        // The total adds up the raw byte counts, not the rounded KB or MB texts.
+                        // A size that does not parse counts as 0, as it does in its own cell.
+                        if (sizeCol >= 0)
+                        {
+                            double docSize = 0;
+                            double.TryParse(dt.Rows[i][dtsetup.Rows[sizeCol]["CID"].ToString()].ToString(), out docSize);
+                            totalSize += docSize;
+                        }
+
                         #region date format
 
                         // Only an exact "Date" in Ctype triggers formatting, and empty values are
@@ -356,6 +382,21 @@
                                                         c4,
                                                         c5,
                                                         c6
+                                                        );
+                    }
+                    // The closing row is laid out like a data row, with only the size cell filled.
+                    if (sizeCol >= 0)
+                    {
+                        string[] totals = new string[] { "", "", "", "", "", "" };
+                        totals[sizeCol] = setDocsize(totalSize);
+                        rtfFunc.PrintInTable(ref mrtf, "\\C", "Total",
+                                                        "\\L",
+                                                        totals[0],
+                                                        totals[1],
+                                                        totals[2],
+                                                        totals[3],
+                                                        totals[4],
+                                                        totals[5]
                                                         );
                     }
                 }
@@ -402,17 +443,22 @@
             return p1;
         }
         /// <summary>
+        /// Formats a byte count held as text. A value that does not parse leaves size at 0, so it
+        /// is shown as "0.00KB".
+        /// </summary>
+        private string setDocsize(string p1)
+        {
+            double size = 0;
+            double.TryParse(p1, out size);
+            return setDocsize(size);
+        }
+        /// <summary>
         /// Formats a byte count: values below 1048576 (1024 × 1024) are shown in KB, the rest in
         /// MB. For example 2048 gives "2.00KB" and 1572864 gives "1.50MB".
         /// </summary>
-        private string setDocsize(string p1)
+        private string setDocsize(double size)
         {
             string newvalue = "";
-            double size = 0;
-            // A value that does not parse leaves size at 0, so it is shown as "0.00KB" and the
-            // initial copy of p1 is overwritten.
-            double.TryParse(p1, out size);
-            newvalue = p1;
             if (size < 1048576)
             {
                 // The value is rounded to three decimals first and then formatted with two, so
